The off-hand pick list can offer the same item twice. This happens when an asset is listed twice in the inspector, or when a secondary and a shield share a name. The player then sees duplicate choices. Each asset name should appear at most once, with order otherwise unchanged.

GetListItems walks m_secondaries and then m_shields. It keeps every entry whose name matches no held item's slotInterface.name. Nothing compares entries with each other, so a repeated entry in the serialized lists passes the held-item check every time and is added every time. Inspector lists are easy to fill with a repeated reference. Matching is already by exact name string, so two entries with the same name are the same pick as far as this list is concerned. Showing both is a bug, not a feature.

I want to keep the two loops and their held-item check as they are, and remember the names already offered in a HashSet<string>. An entry is added only when it is not depleted and offered.Add returns true. The first occurrence wins. That keeps the current order of secondaries before shields and keeps the entry types unchanged. I considered rewriting both loops around a single set seeded with the held names. That would be shorter, but it reshapes the whole method for what is really one added condition per loop. System.Collections.Generic is already imported, so no new using is needed.

Some edge cases. A secondary and a shield with the same name now yield only the secondary, because secondaries are walked first. A depleted entry is never added to the set, because the && short-circuits, but that makes no difference: every later entry with that name is also depleted by the same held item. The file's header comment says entries are kept when no held item shares the name, so it has to mention the new rule. I also want a short comment at the secondary check so the reason for the set is clear. A test should pin down that duplicates within one list, and across the two lists, each appear exactly once, in first-seen order.

For example, take m_secondaries holding Dagger twice and m_shields holding Buckler, with an empty inventory. Today the result is Dagger, Dagger, Buckler; afterwards it is Dagger, Buckler. With Buckler held, today it is Dagger, Dagger; afterwards just Dagger.

@@ -2,7 +2,8 @@
  * Works out which off-hand asset entries can still be offered for one slot kind, given the items
  * already held. The inspector supplies the slot kind, a list name and icon, and two entry lists.
  * GetListItems walks the secondaries first, then the shields, and keeps each entry whose asset
- * name no held item shares. The SlotListInterface name is the asset's own Object name.
+ * name no held item shares and no earlier kept entry already uses, so each name is offered once.
+ * The SlotListInterface name is the asset's own Object name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,7 @@
             Debug.LogError("OffHandList slot mismatch: " + inventory[0].slotInterface.slot);
             return slots;
         }
+        HashSet<string> offered = new HashSet<string>();
         foreach (SecondaryData secondary in m_secondaries) {
             bool depleted = false;
             if (inventory != null) {
@@ -45,7 +47,9 @@
                     if (plunder.slotInterface.name == secondary.name) { depleted = true; break; }
                 }
             }
-            if (depleted == false)
+            // An entry whose name was already offered (listed twice, or shared by a
+            // secondary and a shield) is skipped so the same pick is not shown twice.
+            if (depleted == false && offered.Add(secondary.name))
                 slots.Add(secondary);
         }
         foreach (ShieldData shield in m_shields) {
@@ -55,7 +59,7 @@
                     if (plunder.slotInterface.name == shield.name) { depleted = true; break; }
                 }
             }
-            if (depleted == false)
+            if (depleted == false && offered.Add(shield.name))
                 slots.Add(shield);
         }
         return slots;
